Legend entries for point styles look different from the data series entries beside them. With visual effects enabled they are still painted flat. Bar, pie, area, Gantt and histogram boxes show the point style's line colour instead of its fill, and a Step group in a 3D view gets a line and symbol rather than a box.

Point style swatches should follow the effects setting for every chart type, show the point style's own fill, and use the box for Step in 3D. Without effects, HiLo boxes keep the line colour. A legend that misstates colours misleads readers.

The swatch for a point style entry comes from the private `DrawOtherImage` overload that receives a group, a line style and a symbol style. Everything it paints goes through plain GDI+ calls: `g.DrawLine` for the line, `ps.DrawShape` for the symbol, `g.FillRectangle` and `g.DrawRectangle` for boxes and candle bodies. Nothing in those places asks whether visual effects are on, so an entry stays flat however the rest of the chart is painted. The comment on the candle case admits as much when it says it draws the same body without an effects path.

The second problem is the colour of the boxes. Pie, Bar, Area, HiLo, HiLoOpenClose, Gantt and Histogram share one case, and it builds a `SolidBrush` from `lineStyle.Color`. The comment there explains that a point style entry supplies no fill. That is true only because of the parameter list: the caller holds the whole `PointStyle` and hands over two of its parts. The point style does have a fill, and for a bar it is the fill that a reader expects to recognise in the legend.

Take a point style in a bar group with a red fill and a black line, and a swatch rectangle of (10, 20, 30, 15). The present code inflates it by -6 and -3, giving (16, 23, 18, 9), then fills that with black. The highlighted bar is presumably red on the plot, so the legend names a colour the reader cannot find. With the new code the same rectangle is filled by the brush that `FillStyle.GetBrush` returns, which is red, and it is still outlined in the legend's fore colour.

The third difference is the type remap at the top. An XYPlot group shown in 3D is treated as Area and gets a box, while Step keeps its type and falls into the line-and-symbol case. The existing comment names this as an exception to what `DrawLegendImage` does. I see no reason for it in these lines, so I let Step share the XYPlot condition. Histogram can keep its own type, because it is already listed in the box case, and the comment has to say so afterwards.

The root of the fill problem is what gets passed, so I change the signature to take the `PointStyle` itself and read the line and symbol styles from it into locals of the same names. That keeps the rest of the method readable as it stands. I prefer this to adding a third style parameter, since the three always come from one object. The method is private and the call with a point style is the one I adjust with it. What other files take from the legend is hit testing, series rectangles and the reversed flag, none of which passes through here.

For the effects I take the engine from `group._chart.SmartPainterEngine` and read `Enabled` once. The alternative is to pull the line, symbol, box and candle drawing out into helpers that both kinds of entry share. It is tempting, but the series drawing probably also has to deal with a brush supplied by an event handler, and weaving that through shared helpers would disturb code that is not at fault. Branching inside this method leaves series entries alone.

With effects on, the line becomes a thin bar. A one-pixel stroke has no room for shading, so I raise the width to at least 3 and centre the bar vertically. For a rectangle of (10, 20, 30, 12) and a 1 px pen, the present code draws a line from (13, 26) to (37, 26). The new code paints a rectangle starting at (13, 24.5), 24 wide and 3 high, in the pen's colour. With effects off, the very same `g.DrawLine` call runs with the same two points. If `_createPen` returns null, neither form is drawn and the symbol still appears.

The symbol uses `SymbolEffect`, built from the symbol style's colour and shape and the legend symbol size, centred in the rectangle. Its `Path` may be null, probably for a shape of none, so I test it before painting. One consequence deserves a comment: the border colour and width set on the `SymbolRenderer` apply only when `ps.DrawShape` runs, so an outline colour does not show in the effects form. The renderer is still created and released on both routes, which keeps the clean-up in one place.

For boxes with effects on, every type takes `FillStyle.Color1`, HiLo and HiLoOpenClose included, and no separate outline is drawn. With effects off I keep HiLo and HiLoOpenClose on the line colour. Those charts are made of strokes, so the line colour is what identifies them, and that is also what the entry shows today. Only the remaining box types move to the fill brush. Area includes the XYPlot, Step and filled Radar groups that the remap sends there.

Brush ownership needs care. The present code creates its brush and disposes it, and I keep doing that for the HiLo brush. The brush from `GetBrush` I do not dispose, because the style may hold on to it and hand it out again; whether it does should be checked in the fill style class. I also guard the fill against a null brush, in which case the swatch shows only its outline, a reasonable picture of an unfilled bar.

The candle is the most intricate case. Its wick is drawn before the body, so I skip the plain line when effects are on and paint the wick together with the body instead. For a rectangle at (0, 0) of 40 by 16, the wick line today runs from (3, 8) to (37, 8). In the effects form it is a rectangle at (3, 6.5), 34 wide and 3 high. The body is (10, 4, 20, 8) either way, and its right half starts at x 20 with width 10.

The colour choice for the candle halves stays where it is, including the swap when `FillFalling` is off. In the effects form the wick uses `colorRising` after that swap, so with `FillFalling` off it takes the symbol colour or, for a transparent fill, the plot area's back colour, whereas the plain wick always takes the line colour. I accept that because the wick then matches the right half of the body, and I believe series candles do the same under effects. The brush is only needed for the plain form, so it moves inside that branch.

Tests should render a point style entry to a bitmap with effects off and sample the middle of the swatch. A bar group with a red fill and black line has to give red, and a HiLo group with the same style has to give black. A Step group in a 3D view has to give a filled box rather than a line with a symbol. An XYPlot swatch in 2D with effects off should come out pixel for pixel as it does now, and so should a candle.

With effects on, exact pixels depend on the engine's shading, so I would assert less: that the swatch differs from the flat rendering, and that its dominant hue follows `Color1` for boxes and the symbol colour for symbols. It is also worth drawing a symbol style whose shape yields no path, to prove that the null test holds, and a candle with `FillFalling` both on and off, since the swap decides which half gets which colour.

@@ -557,19 +557,28 @@
 			else if (serieConfObj is PointStyle)
 			{
 				PointStyle pointStyle = (PointStyle)serieConfObj;
-				DrawOtherImage(g, r, pointStyle.PointStyles.ChartData._group, pointStyle.LineStyle, pointStyle.SymbolStyle);
+				DrawOtherImage(g, r, pointStyle.PointStyles.ChartData._group, pointStyle);
 			}
 
         }
 
-		private void DrawOtherImage(System.Drawing.Graphics g, System.Drawing.Rectangle r, ChartGroup group, ChartLineStyle lineStyle, ChartSymbolStyle symbolStyle)
-		{
-			// Uses the same remap as DrawLegendImage, except that Step in 3D and Histogram keep
-			// their type. Histogram still lands in the box case below.
+		private void DrawOtherImage(System.Drawing.Graphics g, System.Drawing.Rectangle r, ChartGroup group, PointStyle pointStyle)
+		{
+			ChartLineStyle lineStyle = pointStyle.LineStyle;
+			ChartSymbolStyle symbolStyle = pointStyle.SymbolStyle;
+
+			// With the effects engine enabled, the shapes below are painted through it, as they
+			// are for a data series.
+			C1.Util.VisualEffects.EffectsEngine spe = group._chart.SmartPainterEngine;
+			bool smart = spe.Enabled;
+
+			// Uses the same remap as DrawLegendImage, except that Histogram keeps its type. It
+			// still lands in the box case below.
 			Chart2DTypeEnum grpType = group.ChartType;
             switch (grpType)
             {
                 case Chart2DTypeEnum.XYPlot:
+                case Chart2DTypeEnum.Step:
                     if (group.Is3DPlot && group._chart._chartarea.GetPlotArea().view3D.Is3D)
                         grpType = Chart2DTypeEnum.Area;
                     break;
@@ -592,8 +601,18 @@
                     {
                         Point p1 = new Point(r.X + dist, r.Y + r.Height / 2);
                         Point p2 = new Point(r.X + r.Width - dist, r.Y + r.Height / 2);
+						// The effects engine gets a bar at least 3 px thick, centred vertically.
 						// The pen is released after the symbol is drawn, inside the same case.
-						g.DrawLine(ppen, p1, p2);
+						if (smart)
+						{
+							float w = ppen.Width;
+							if (w < 3)
+								w = 3;
+							RectangleF rr = new RectangleF(r.X + dist, r.Y + 0.5f * r.Height - 0.5f * w, r.Width - 2 * dist, w);
+							spe.DrawColorRectangle(g, ppen.Color, rr, 0, 0.1f, false);
+						}
+						else
+							g.DrawLine(ppen, p1, p2);
                     }
                     int size = SymbolSize(Style.Font.GetHeight() * 0.6);
 					C1.Win.C1ChartBase.SymbolRenderer ps = new C1.Win.C1ChartBase.SymbolRenderer((C1.Win.C1ChartBase.SymbolShapeEnum)symbolStyle.Shape, symbolStyle.Color, size);
@@ -606,7 +625,15 @@
 							ps.BorderWidth = 1;
 					}
 
-                    ps.DrawShape(g, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2));
+                    if (smart)
+                    {
+                        // The border settings on ps only take effect in the plain path.
+                        SymbolEffect ps3d = new SymbolEffect(symbolStyle.Color, new PointF(r.X + 0.5f * r.Width, r.Y + 0.5f * r.Height), symbolStyle.Shape, size);
+                        if (ps3d.Path != null)
+                            spe.DrawColorPath(g, ps3d.Color, ps3d.Path, 0.1f, false);
+                    }
+                    else
+                        ps.DrawShape(g, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2));
                     ps.ReleaseResources();
                     if (ppen != null)
                         ppen.Dispose();
@@ -620,26 +647,48 @@
                 case Chart2DTypeEnum.Gantt:
                 case Chart2DTypeEnum.Histogram:
                    
-                    // All box types, including HiLo, are filled with the line colour, because a
-                    // point style entry supplies no fill here.
+                    // The effects path takes Color1 of the point style fill for every box type. In
+                    // the plain path HiLo boxes are filled with the line colour and all the others
+                    // with the point style fill.
                     r.Inflate(-r.Width / 5, -r.Height / 5);
-                    SolidBrush br = new SolidBrush(lineStyle.Color);
-                    Pen p = new Pen(m_ChartStyle.ForeColor);
-                    g.FillRectangle(br, r);
-                    g.DrawRectangle(p, r);
-                    p.Dispose();
-                    br.Dispose();
+                    RectangleF fr = new RectangleF(r.X, r.Y, r.Width, r.Height);
+                    if (smart)
+                    {
+                        spe.DrawColorRectangle(g, pointStyle.FillStyle.Color1, fr, 1, 1, false);
+                    }
+                    else
+                    {
+                        Brush br = null;
+                        SolidBrush lineBrush = null;
+                        if (grpType == Chart2DTypeEnum.HiLo || grpType == Chart2DTypeEnum.HiLoOpenClose)
+                        {
+                            lineBrush = new SolidBrush(lineStyle.Color);
+                            br = lineBrush;
+                        }
+                        else
+                            br = pointStyle.FillStyle.GetBrush(fr);
+
+                        Pen p = new Pen(m_ChartStyle.ForeColor);
+                        if (br != null)
+                            g.FillRectangle(br, r);
+                        g.DrawRectangle(p, r);
+                        p.Dispose();
+                        // Only the brush created in this block is disposed here.
+                        if (lineBrush != null)
+                            lineBrush.Dispose();
+                    }
                     
                     break;
 
                 case Chart2DTypeEnum.Candle:
-                    // Draws the same split body as the candle case in DrawLegendImage, without an
-                    // effects path, using the point style's line and symbol colours.
+                    // Draws the same wick and split body as the candle case in DrawLegendImage,
+                    // using the point style's line and symbol colours.
                     dist = 3;  //ancho del marco
                     Pen candlePen = new Pen(lineStyle.Color, (float)dist);
                     Point p1_candle = new Point(r.X + dist, r.Y + r.Height / 2);
                     Point p2_candle = new Point(r.X + r.Width - dist, r.Y + r.Height / 2);
-                    g.DrawLine(candlePen, p1_candle, p2_candle);
+                    if (!smart)
+                        g.DrawLine(candlePen, p1_candle, p2_candle);
                     Color colorFalling;
                     if (group.HiLoData.FillTransparent)
                         colorFalling = group._chart.ChartArea.PlotArea._plotarea.Style.BackColor;
@@ -656,15 +705,29 @@
                     }
 
                     r.Inflate(-r.Width / 4, -r.Height / 4);
-                    SolidBrush cbrush = new SolidBrush(colorFalling);
-                    g.FillRectangle(cbrush, r);
-                    g.DrawRectangle(candlePen, r);
-                    r.X += r.Width / 2;
-                    r.Width /= 2;
-                    cbrush.Color = colorRising;
-                    g.FillRectangle(cbrush, r);
-                    g.DrawRectangle(candlePen, r);
-                    cbrush.Dispose();
+                    // With effects on, the wick is a rect of height dist centred on the mid line;
+                    // without them the line drawn above serves as the wick.
+                    if (smart)
+                    {
+                        spe.DrawColorRectangle(g, colorRising, new RectangleF(p1_candle.X, p1_candle.Y - 0.5f * dist,
+                            p2_candle.X - p1_candle.X, dist), 0, 1, false);
+                        spe.DrawColorRectangle(g, colorFalling, (RectangleF)r, 0, 1, false);
+                        r.X += r.Width / 2;
+                        r.Width /= 2;
+                        spe.DrawColorRectangle(g, colorRising, (RectangleF)r, 0, 1, false);
+                    }
+                    else
+                    {
+                        SolidBrush cbrush = new SolidBrush(colorFalling);
+                        g.FillRectangle(cbrush, r);
+                        g.DrawRectangle(candlePen, r);
+                        r.X += r.Width / 2;
+                        r.Width /= 2;
+                        cbrush.Color = colorRising;
+                        g.FillRectangle(cbrush, r);
+                        g.DrawRectangle(candlePen, r);
+                        cbrush.Dispose();
+                    }
                     candlePen.Dispose();
                     break;
             }
